The six unsigned 32-bit fields in this profile layout are fetched as signed integers and converted to uint only when they are returned. The value is briefly negative whenever the top bit is set, and getting the right answer back depends on overflow checking being off for the conversion. The read, both keep-alive calls and the return also share one long line, which hides the order that matters. Make these six getters read as what they are, unsigned fields, with each step easy to see. Offsets, property types and returned values must stay as they are today.

Each of the six getters takes the holder, adds a byte offset to the pointer from GetValue(), dereferences the result as an int, and casts that int to uint in the return. The fields sit at offsets 8, 48, 56, 60, 64 and 68. Nothing about them is signed: the properties hand out uint, and the comment at offset 56 has to explain that the int bits are reinterpreted so that 0xFFFFFFFF does not come out as -1. A comment that apologises for a detour is a good sign that the detour should go.

The detour has a small hazard as well. A cast from a non-constant int to uint follows the surrounding overflow context. In the default unchecked context it keeps the bits, but in a checked one it throws OverflowException for any negative int. These lines do not say which they need. The project probably builds with the default, though that still has to be checked in its settings; either way, a plain field read should not depend on a build switch.

Take a slot holding 0xFFFFFFFF. Today ret is an int with the value -1, and the cast yields 4294967295 when unchecked, or an exception when checked. Reading through a uint pointer, ret is 4294967295 from the start and is returned as it stands in both contexts. A slot holding 42 gives 42 before and after, so ordinary values never reveal the difference; only values from 0x80000000 upward pass through a negative number at all.

The simplest cure is to dereference as uint. Wrapping the cast in unchecked would also pin the result down, but it keeps the signed step and adds a keyword to defend it. A shared reading method for all six is another possibility. I prefer to leave the reads in place, because the offset comments sit directly beside them and explain the layout where it is used, and the awkward part is the pointer type rather than the repetition.

The second awkwardness is the layout of the statement itself. Four statements run together on one line, and their order is what makes the getter safe: the comment at offset 8 says both the holder and this must stay reachable until the raw read is done. I give the read, each GC.KeepAlive call and the return their own line, so that a reader can confirm at a glance that both calls come after the dereference. For the same reason I keep the ret local; returning the dereference directly would leave no place for the calls after it.

One thing to be careful with is the pointer arithmetic. The offset is added to a byte pointer and only then is the result cast, so 48 means 48 bytes. Moving the cast inside the addition would scale the offset by four and read far from the field. I change only the outer pointer type, so the address and the four-byte width of every read stay the same.

The comment at offset 56 stops being true once no int is involved, so it needs rewording. It should still say that the four consecutive fields are unsigned and that 0xFFFFFFFF reads as 4294967295, since that remains useful to someone comparing against a native value of -1. The comments at offsets 8 and 48 describe reachability and layout, and both still hold. Profile derives from ProfileBase, and since the property types and results do not move, it needs nothing.

A test should put distinct values in the six slots and read each one back, so that a slipped offset shows up. At least one pass should use 0x80000000 and 0xFFFFFFFF and expect 2147483648 and 4294967295, because those are the values the signed read turned negative. It could also run in a build with overflow checking on, where the present getters would throw and the new ones should not.

@@ -47,7 +47,10 @@
                     // GC.KeepAlive on both the holder and this after the dereference keeps them
                     // reachable until the raw read is done. Neither can be collected while the
                     // pointer from GetValue() is in use.
-                    var ret = *(int*)((byte*)_holder.GetValue() + 8); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    var ret = *(uint*)((byte*)_holder.GetValue() + 8);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
             }
             set
@@ -107,7 +110,10 @@
                     var _holder = this.Holder;
                     // origin at 48 begins the 4-byte slots that fill the rest of the layout
                     // through byte 91.
-                    var ret = *(int*)((byte*)_holder.GetValue() + 48); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    var ret = *(uint*)((byte*)_holder.GetValue() + 48);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
             }
             set
@@ -187,9 +193,12 @@
                 {
                     var _holder = this.Holder;
                     // ServiceId, admflags, lastErr and state fill offsets 56, 60, 64 and 68 in
-                    // order. Each read reinterprets the int bits as uint, so 0xFFFFFFFF reads as
-                    // 4294967295 rather than -1.
-                    var ret = *(int*)((byte*)_holder.GetValue() + 56); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    // order. Each is read directly as an unsigned value, so 0xFFFFFFFF reads as
+                    // 4294967295, whether or not overflow checking is on.
+                    var ret = *(uint*)((byte*)_holder.GetValue() + 56);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
             }
             set
@@ -206,7 +215,10 @@
                 unsafe
                 {
                     var _holder = this.Holder;
-                    var ret = *(int*)((byte*)_holder.GetValue() + 60); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    var ret = *(uint*)((byte*)_holder.GetValue() + 60);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
             }
             set
@@ -223,7 +235,10 @@
                 unsafe
                 {
                     var _holder = this.Holder;
-                    var ret = *(int*)((byte*)_holder.GetValue() + 64); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    var ret = *(uint*)((byte*)_holder.GetValue() + 64);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
             }
             set
@@ -240,7 +255,10 @@
                 unsafe
                 {
                     var _holder = this.Holder;
-                    var ret = *(int*)((byte*)_holder.GetValue() + 68); GC.KeepAlive(_holder); GC.KeepAlive(this); return (uint)ret;
+                    var ret = *(uint*)((byte*)_holder.GetValue() + 68);
+                    GC.KeepAlive(_holder);
+                    GC.KeepAlive(this);
+                    return ret;
                 }
             }
             set
